The difficulty tables stop getting harder after their fifteenth step. Any difficulty above that reads the hardest entry, so a fish at 20 behaves exactly like one at 14, and designers can only change that by flattening the existing fifteen steps. We want each table, both the single values and the Min/Max ranges, to be tunable so that values keep changing above the last step, upwards or downwards, up to a bound the designer picks. Tables nobody has tuned this way must return what they return today, and negative difficulties must still read the hardest entry.

Both table indexers map 0 to 14 onto the fifteen entries and then return `Difficult_15` for everything else. As a guard against a bad index that is sensible, but it also means that a legitimately harder fish gets no harder. With `Difficult_15` at 30, indices 14, 17 and 20 all give 30. Several callers index with `GetDifficultRampage()`, which probably raises the plain difficulty, so a strong fish may well pass the end of the table; how far it goes still has to be checked in the fish code.

Adding `Difficult_16` and onwards would only move the ceiling, and every table in every scene would need new entries before the result made sense, since an unfilled entry reads as zero. Extrapolating from the gap between the last two entries is worse: it would silently change existing tuning, and a table whose last two entries happen to differ a lot would run away. I want something that is off until a designer turns it on.

So each table gets two settings next to its entries: `Beyond_Step`, how far the value moves per difficulty above 14, and `Beyond_Limit`, the value it moves towards and never passes. `Mathf.MoveTowards` expresses exactly that. Some tables should grow with difficulty and others, such as periods and reaction times, probably shrink, and the side on which the limit lies decides the direction. That avoids a signed step plus a separate floor and ceiling, and it avoids assuming that zero is the right floor for every table.

Take the single-value table with `Difficult_15` at 30, a step of 2 and a limit of 40. Index 14 still gives 30. Index 17 is three steps past the end and gives 36 instead of 30. Index 20 would reach 42 but stops at 40. In the shrinking direction, a last value of 1 with a step of 0.25 and a limit of 0.5 gives 0.75 at index 15 and 0.5 at index 20, where both read 1 today.

The range table moves Min and Max separately by the same distance towards the limit's own Min and Max. With a last range of 2 to 4, a step of 0.5 and a limit of 1 to 2, index 16 gives 1 to 3 and index 20 gives 1 to 2. Because both ends move by at most the same distance, an ordered range heading for an ordered limit stays ordered. The `FishRangeValue` constructor takes the maximum first, which is easy to get backwards, so I name the two results and leave a comment at the call. The result has to be a new object, since writing into `Difficult_15` would corrupt the tuned entry.

The default step is 0, and the new branch requires a step above 0, so an untouched table falls through to `Difficult_15` as it does now. Scenes saved before these fields exist should load with the defaults. The branch also requires an index above 14, so a negative index keeps reading the hardest entry even in a tuned table. A negative step counts as off, because `MoveTowards` would otherwise push the value away from its limit without any bound.

One thing to know when tuning: the limit starts at zero, so setting only a step pulls the value towards zero. The comment on the fields therefore describes the two together. The setting lives in the table types and not in individual getters, so code that indexes a table directly, as the swim actions do with `swimSpeed`, picks it up without any change. The stamina period table in the gauge info uses the same type and gains the option as well.

Tests should pin that with a zero or negative step, indices 15 and 20 return `Difficult_15`; that index 14 and index -1 return it with a positive step too; that values move the right distance in both directions and stop at the limit; and that the range version keeps Min and Max in their proper places and leaves the stored `Difficult_15` unchanged.

@@ -55,6 +55,14 @@
 	public FishRangeValue Difficult_14;
 	public FishRangeValue Difficult_15;
 
+	/// <summary>
+	/// Tuning for difficulties above 14. Each extra step moves Min and Max by Beyond_Step towards
+	/// those of Beyond_Limit, never past them. With Beyond_Step at 0 or below, every harder fish
+	/// reads Difficult_15.
+	/// </summary>
+	public float Beyond_Step = 0f;
+	public FishRangeValue Beyond_Limit = new FishRangeValue();
+
 	//-----------------------------------------------------
 	public FishRangeValue this[ int diff ]
 	{
@@ -78,8 +86,19 @@
 			else if( diff == 13 ) return Difficult_14;
 			else if( diff == 14 ) return Difficult_15;
 
-			// Any other index, negative or above 14, falls back to the hardest entry instead of
-			// throwing.
+			// Above 14 a tuned table keeps moving; for example, 2..4 with a step of 0.5 and a limit
+			// of 1..2 gives 1..3 at diff 16.
+			if( diff > 14 && Beyond_Step > 0f )
+			{
+				float fDistance = ( diff - 14 ) * Beyond_Step;
+				float fMin = Mathf.MoveTowards( Difficult_15.Min, Beyond_Limit.Min, fDistance );
+				float fMax = Mathf.MoveTowards( Difficult_15.Max, Beyond_Limit.Max, fDistance );
+				// A new object, so the stored entry stays as tuned. The constructor takes max first.
+				return new FishRangeValue( fMax, fMin );
+			}
+
+			// A negative index, or one above 14 in an untuned table, falls back to the hardest
+			// entry instead of throwing.
 			return Difficult_15;
 		}
 	}
@@ -103,6 +122,15 @@
 	public float Difficult_13;
 	public float Difficult_14;
 	public float Difficult_15;
+
+	/// <summary>
+	/// Tuning for difficulties above 14. Each extra step moves the value by Beyond_Step towards
+	/// Beyond_Limit, never past it, so the limit also decides whether the value grows or shrinks.
+	/// With Beyond_Step at 0 or below, every harder fish reads Difficult_15.
+	/// </summary>
+	public float Beyond_Step = 0f;
+	public float Beyond_Limit = 0f;
+
 	//-----------------------------------------------------
 	public float this[ int diff ]
 	{
@@ -125,8 +153,14 @@
 			else if( diff == 12 ) return Difficult_13;
 			else if( diff == 13 ) return Difficult_14;
 			else if( diff == 14 ) return Difficult_15;
-			// Out-of-range difficulty reads the hardest value, so a caller passing 20 gets
-			// Difficult_15.
+
+			// Above 14 a tuned table keeps moving; for example, 30 with a step of 2 and a limit of
+			// 40 gives 36 at diff 17 and 40 at diff 20.
+			if( diff > 14 && Beyond_Step > 0f )
+				return Mathf.MoveTowards( Difficult_15, Beyond_Limit, ( diff - 14 ) * Beyond_Step );
+
+			// A negative index, or one above 14 in an untuned table, reads the hardest value, so a
+			// caller passing 20 there gets Difficult_15.
 			return Difficult_15;
 		}
 	}
